The ingredient popup on a list row can outlive the hover that opened it. If the row is disabled or destroyed while the pointer is over it, the popup stays on the popup canvas with nothing left to remove it. If a second pointer enters the same row, the first popup is orphaned. If the row is given new data while hovered, the popup still describes the old ingredient. A row should have at most one popup, always for its current ingredient, kept while any pointer is over it and gone with the row. Dismissal on click should stay.

The row spawns its popup on pointer enter and releases it on pointer exit or on click, as the header comment says. The popup does not live under the row; it sits on the popup canvas. Nothing in the hierarchy ties the two together, so the only link is the _popup field. Whenever that field is lost or no exit arrives, the popup stays on screen by itself.

The first way to lose it is for the row to go away under the pointer. Unity's event system does not deliver pointer exit to an inactive object, and a destroyed one obviously cannot receive it. A selection panel that closes or rebuilds its rows while the mouse rests on one of them therefore leaves the popup behind. The class has no disable or destroy handling to catch that.

The second way is in ShowHoverPopup, which assigns the result of InstantiateAsync to _popup without looking at what the field already holds. With touch, two pointers can be over one row. Say pointer 0 enters a row with ingredient data and creates popup A. Pointer 1 then enters and creates popup B, and the field now refers to B only. When pointer 0 leaves, B is released although pointer 1 is still there. When pointer 1 leaves, the field is already null and A is never released.

The third problem is stale content rather than a leak. Initialize replaces _data and refreshes the row's texts, but it does not touch an open popup. If a row is hovered while it shows one ingredient and is then initialised with another, the label changes and the popup keeps describing the first. If the new data has a null ingredient, the row reads as the "None" entry while an ingredient popup still hangs beside it. Callers do build such entries: the desk panel passes a null ingredient at index 0.

All three come down to one rule that the class never states: a row owns at most one popup, and that popup matches the row's current state. For the first case I use OnDisable. Unity calls it both when an active component is disabled and when it is destroyed, so one method covers closing a panel and tearing down a list. OnDestroy alone would miss a panel that is only deactivated, and the popup would remain until the row is finally destroyed.

For several pointers, the smallest fix would be to release any existing popup before creating another. That stops the leak, but the first exit would still take the popup away from a finger that is resting on the row. A plain counter would handle that, yet it drifts if an enter is ever repeated for the same pointer. I prefer a set of pointer ids: adding an id twice is harmless, and the popup goes when the set becomes empty. The set needs System.Collections.Generic, which is part of the standard library.

With that in place, the two-finger sequence comes out right. Pointer 0 enters, the set is {0}, and popup A is created. Pointer 1 enters, the set is {0, 1}, and ShowHoverPopup returns early because _popup is not null. Pointer 0 leaves, the set is {1}, and A stays. Pointer 1 leaves, the set is empty, and A is released. For a single mouse pointer the sequence is the same as today: one enter creates the popup and one exit releases it.

The early return belongs in ShowHoverPopup rather than in OnPointerEnter, because Initialize becomes a second caller and both need the same two conditions: there is an ingredient to show, and no popup is open. Keeping them next to the assignment means the field cannot be overwritten from either path. It also puts more weight on HideHoverPopup setting the field to null. A destroyed object may not compare equal to null until the frame ends, so within one Initialize call the explicit null is what lets the replacement be created. The comment there should say so.

In Initialize I remember whether a popup was open, release it, and ask for a new one once the row's texts are set. I key this on the popup having been open and not on a pointer being over the row. Clicking dismisses the popup while the pointer is still inside, and a selection listener probably refreshes the list in some cases; reopening on mere hover would bring back the tooltip that the click has just removed. Calling Show again on the existing IngredientPopup would avoid an instantiation, but I would have to check that it tolerates repeated calls, so a fresh instance is the safer choice.

Take a hovered row that goes from Data(3, hops) to Data(3, malt). Today the label reads as malt and the popup still describes hops. With the new behaviour the hops popup is released and one for malt takes its place. If the row goes to Data(3, null) instead, the old popup is released and ShowHoverPopup returns at once because there is no ingredient. The replacement is positioned from the row's transform at the time of the call, which is right for a row that stays in place; one that a layout pass moves afterwards would have its popup at the earlier spot until the next hover.

OnDisable also has to clear the pointer set. Since the exits for an inactive row never arrive, an id left in the set would keep the count above zero after the row is reused, and a later exit by another pointer would not release the popup. A pointer that enters again after the row is re-enabled simply adds its id anew. A "None" row records pointers too, which is harmless because it never creates a popup.

Tests should hover a row, deactivate it, and expect nothing left on the popup canvas; the same goes for destroying it. Two pointer ids entering and leaving in either order should give exactly one popup until the last exit. Re-initialising a hovered row should leave one popup for the new ingredient, or none for a null one, and re-initialising after a click should not open any. The header comment lists when the popup is released, so it has to describe the wider rule as well.

@@ -1,10 +1,14 @@
 /*
  * Renders one ingredient row in a selection list, with backgrounds that alternate by row index.
  * While the pointer is over a row that has ingredient data, it spawns an addressable ingredient
- * popup on the popup canvas. That popup is released on pointer exit or on click. Initialize must
- * run before any pointer event, because the hover handlers read the data it stores.
+ * popup on the popup canvas. A row owns at most one popup. It is released when the last pointer
+ * leaves the row, on click, and when the row is disabled or destroyed. If Initialize gives the row
+ * new data while its popup is open, the popup is replaced by one for the new ingredient, or just
+ * released if there is none. Initialize must run before any pointer event, because the hover
+ * handlers read the data it stores.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -40,6 +44,10 @@
     private Data _data;
     private GameObject _popup;
 
+    // Ids of the pointers that are over this row. Several touches can hover one row at once, and
+    // they all share the single popup.
+    private readonly HashSet<int> _hoveringPointers = new HashSet<int>();
+
     public bool Initialized { get; set; }
     public Action<ISelectionElement> OnSelected { get; set; }
 
@@ -49,6 +57,11 @@
         Initialized = true;
 
         _data = (Data)selectionData;
+
+        // An open popup still describes the previous ingredient, so it cannot outlive the data it
+        // was created for.
+        bool wasShowingPopup = _popup != null;
+        HideHoverPopup();
 
         // Odd indices get backgroundOdd: index 3 gives 3 & 1 = 1 (odd sprite), while index 4 gives
         // 0 (even sprite).
@@ -66,6 +79,21 @@
             ingredient.text = Localize.GetText("CabinetPanel/None");
             amount.text = null;
         }
+
+        // Only a popup that was open is replaced. One that a click has dismissed stays closed, even
+        // if the pointer is still over the row.
+        if (wasShowingPopup)
+        {
+            ShowHoverPopup();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // An inactive or destroyed row gets no pointer exit, and the popup lives on another canvas,
+        // so both the popup and the hover state have to be dropped here.
+        _hoveringPointers.Clear();
+        HideHoverPopup();
     }
 
     public void OnClick()
@@ -79,19 +107,31 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (_data.ingredientData != null)
-        {
-            ShowHoverPopup();
-        }
+        _hoveringPointers.Add(eventData.pointerId);
+
+        ShowHoverPopup();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        HideHoverPopup();
+        _hoveringPointers.Remove(eventData.pointerId);
+
+        // The popup stays as long as another pointer is still over the row.
+        if (_hoveringPointers.Count == 0)
+        {
+            HideHoverPopup();
+        }
     }
 
     private void ShowHoverPopup()
     {
+        // A "None" row has nothing to show, and creating a second popup would lose the reference
+        // needed to release the first one.
+        if (_data.ingredientData == null || _popup != null)
+        {
+            return;
+        }
+
         // WaitForCompletion blocks until the instance exists, so it can be reparented and
         // positioned in the same call.
         _popup = Addressables.InstantiateAsync(ingredientPopupPrefab, null).WaitForCompletion();
@@ -110,7 +150,8 @@
         if (_popup != null)
         {
             // The popup came from Addressables, so it is released through Addressables. Nulling
-            // the field makes later hide calls no-ops.
+            // the field makes later hide calls no-ops and lets ShowHoverPopup create a new popup
+            // right away, even within the same frame.
             Addressables.ReleaseInstance(_popup);
             _popup = null;
         }
